Partitions built from FDI pairs or a whole image always end up with ID 0 and the name "NoDefined", and ones built from ISH items always get that same name. Whatever a caller set beforehand is overwritten, so a properly identified partition is only possible by correcting it afterwards. Let callers supply the partition name when filling a partition from any of the three sources, and the ID as well for FDI and image data. ISH partitions keep taking their ID from the items. Existing calls must give exactly today's results, and an empty ISH collection should still set neither ID nor name.

All three Initialize methods do two jobs: they append blocks and they stamp an identity on the partition. The second job leaves the caller no say. The FDI and image versions finish by assigning 0x00 to PartitionID and "NoDefined" to PartitionName. The ISH version takes the ID from each item's header, which is sensible, but writes the same fixed name next to it.

The order makes this awkward as well as limited. The FDI and image methods assign the identity after adding their blocks, so setting PartitionID or PartitionName on the object first achieves nothing. The only thing that works is calling Initialize and then repairing both properties, and a caller who does it the other way round silently gets partition 0. Since ID and Name are XML attributes on this class, the wrong identity also goes into whatever is serialized.

I know that the upgrade workers elsewhere in the program create a DataPartition, assign PartitionID themselves and add a block by hand. That suggests partitions with a deliberate ID are a normal need here. I do not plan to touch those workers, and whether they would gain from the new forms still has to be checked, because they start from a finished DataBlock and not from raw data.

The shape I want is one longer overload per source. FDI and image data carry no partition number, so their longer forms take both an ID and a name. ISH items do carry one, so that form takes only a name. Accepting an ID there as well would create two competing sources for the same value and a rule about which of them wins, and nothing in the code calls for that.

The existing one-argument methods stay and simply forward with the default identity. I prefer that to optional parameters on the current signatures: optional parameters would replace the one-argument methods in the compiled assembly, and anything built against them would need rebuilding. PackedRadioData calls all three one-argument forms, and those calls keep binding to the same signatures. The defaults become two private constants, so the literal "NoDefined" lives in one place instead of three. Being private constants, they are not picked up by the XML serializer.

Another route would be to make Initialize respect an ID or name that is already set and fall back to the defaults only when they are blank. I reject it because it changes results for present callers: a partition that already has a name and is filled again through the short form is reset to "NoDefined" today, and it would stop being reset. It also cannot tell a deliberate ID of 0 from one that was never set. An explicit argument has neither problem.

Take an image. Today a caller who sets PartitionID to 5 and PartitionName to "Main" and then calls Initialize(cpImage) ends with ID 0 and name "NoDefined", plus one block. After the change that same sequence gives the same result, because the short form forwards 0x00 and "NoDefined". Calling Initialize(cpImage, 5, "Main") gives one block, ID 5 and name "Main". For ISH items whose headers say partition 3, the short form still yields ID 3 with "NoDefined", while passing "Main" yields ID 3 with "Main".

The edge case that needs care is the empty ISH collection. The assignments sit inside the loop, so with no items neither property is written, and a fresh partition keeps ID 0 and an empty name. I leave the name assignment inside the loop. Moving it out would make the short form write "NoDefined" for an empty collection, which is a visible difference. The consequence is that a name passed along with an empty collection is not applied either. I find that acceptable, since without items there is no ID to go with the name, but it is surprising enough to be stated in the comment there. The FDI form differs: its assignments follow the loop, so an empty list still receives the given ID and name, just as it receives the defaults now.

Filling one partition from several sources deserves a thought too. Blocks accumulate, while the identity is overwritten by each call, so the last call decides it. The longer forms keep that rule, and a caller who combines sources passes the same identity each time. I note this beside the FDI form, and the summary at the top of the file has to mention the new forms as well.

A test should pin the short forms first: ID 0 and "NoDefined" for FDI and image data, the item's ID and "NoDefined" for ISH items, and nothing set for an empty ISH collection. Then it should check that each longer form stores exactly what it was given, including the empty FDI list, and that a name passed with an empty ISH collection leaves the partition's name alone. One last case fills a partition twice with different identities and expects the blocks of both calls with the second identity.

@@ -1,8 +1,10 @@
 /*
  * Groups DataBlocks under a partition ID and name, serialized as Block elements inside the
  * partition. The Initialize overloads append blocks built from ISH items, FDI pairs or a whole
- * image, and they do not clear blocks already present. UpdateWithSubPartition merges another
- * partition into this one, matching blocks by type and ID.
+ * image, and they do not clear blocks already present. Each also has a form in which the
+ * caller names the partition; for FDI and image data that form takes the partition ID too.
+ * UpdateWithSubPartition merges another partition into this one, matching blocks by type
+ * and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Serializable]
     public class DataPartition
     {
+        // Identity used when the caller gives none. FDI and image data have no partition
+        // number of their own, so partition 0 is used for them.
+        private const byte DefaultPartitionID = 0x00;
+        private const string DefaultPartitionName = "NoDefined";
+
         [XmlAttribute("ID")]
         public byte PartitionID { get; set; }
 
@@ -33,6 +40,12 @@
 
         public void Initialize(IshItemCollection ishitemCollection)
         {
+            Initialize(ishitemCollection, DefaultPartitionName);
+        }
+
+        // Only the name can be given here, because ISH items carry their partition number.
+        public void Initialize(IshItemCollection ishitemCollection, string partitionName)
+        {
             foreach (KeyValuePair<IshHeader, IshItem> item in ishitemCollection)
             {
                 DataBlock dataBlock = new DataBlock();
@@ -40,13 +53,21 @@
                 DataBlocks.Add(dataBlock);
                 // The ID is taken from each item in turn, so the last item decides it;
                 // PackedRadioData.Initialize passes items of one partition only. An empty
-                // collection leaves ID 0 and an empty name.
+                // collection sets neither ID nor name, so partitionName is not applied then
+                // and a new partition keeps ID 0 and an empty name.
                 PartitionID = item.Key.PartitionNumber;
-                PartitionName = "NoDefined";
+                PartitionName = partitionName;
             }
         }
 
         public void Initialize(List<KeyValuePair<ushort, byte[]>> fdiBlockList)
+        {
+            Initialize(fdiBlockList, DefaultPartitionID, DefaultPartitionName);
+        }
+
+        // Blocks accumulate over several calls, but the ID and name are replaced each time,
+        // so the last call decides them.
+        public void Initialize(List<KeyValuePair<ushort, byte[]>> fdiBlockList, byte partitionID, string partitionName)
         {
             foreach (KeyValuePair<ushort, byte[]> fdiBlock in fdiBlockList)
             {
@@ -55,19 +76,24 @@
                 DataBlocks.Add(dataBlock);
             }
 
-            // FDI and image data have no partition number, so partition 0 is used.
-            PartitionID = 0x00;
-            PartitionName = "NoDefined";
+            PartitionID = partitionID;
+            PartitionName = partitionName;
         }
 
         public void Initialize(byte[] cpImage)
+        {
+            Initialize(cpImage, DefaultPartitionID, DefaultPartitionName);
+        }
+
+        // The whole image becomes one block; the ID and name are replaced as for FDI data.
+        public void Initialize(byte[] cpImage, byte partitionID, string partitionName)
         {
             DataBlock dataBlock = new DataBlock();
             dataBlock.Initialize(cpImage);
             DataBlocks.Add(dataBlock);
 
-            PartitionID = 0x00;
-            PartitionName = "NoDefined";
+            PartitionID = partitionID;
+            PartitionName = partitionName;
         }
 
         public void UpdateWithSubPartition(DataPartition newSubPartition)
